The share-link download test hands the downloader a Referer but never checks what becomes of it. It looks only at the saved file and the progress. If the downloader dropped the header, fetched some other address, or left the header on the client it was given, no assertion would say so directly. Video hosts commonly turn away requests without the right Referer, so this matters to users. Have the test confirm that the sniffed video address is what gets fetched, that every request the download makes carries the given Referer, and that the client keeps none of it afterwards.

The end-to-end test builds a Referer with VideoSites.Referer from the site and the page address, puts it in a dictionary and passes that to DownloadAsync. After that the header drops out of sight. The assertions that follow look at the file name, the four bytes that should read "ftyp", the last progress value and the id taken from the page address. The first three describe the result on disk or the reports, the last concerns only the page address, and none of them describes what is sent to the server.

That leaves a gap in the one part of the call that exists purely for the remote side. The stand-in server may or may not insist on a Referer; I have to treat that as unknown, because nothing around this call settles it. If it is lenient, a downloader that ignores the dictionary still saves a good MP4 and the test stays green. If it is strict, the test fails, but as a failed download and not as a missing header. In both cases a direct check on the outgoing request is better.

The natural place to watch is the HttpClient, since DouyinDownloader already receives one as its first argument. I can give it a client whose handler notes each request and passes it on to an ordinary HttpClientHandler. The real network path to the stand-in stays in use, and production code needs no hook. The alternative is to have the stand-in remember its requests, but that spreads a test concern into another component for the sake of one test. A handler that invents its own reply would also work, but it would give up the real transfer that this test is there to exercise.

The recording client should serve the download only. The page fetch goes through the shared static Http and has no Referer of its own, so if both used the recorder, a rule that every request carries the header would fail for the wrong reason. With a separate client, everything in the queue belongs to the download, and I can assert over all of it. That covers a downloader that makes several requests, such as a probe or a retry, without assuming a particular count.

The moment of recording matters. When the inner handler follows a redirect, it changes the address on the same request message, so reading RequestUri after the send could give the final location and not the one asked for. I therefore copy the method, address and Referer before calling the base SendAsync. The copies go into a ConcurrentQueue, because a downloader is free to overlap its requests and a plain List would not be safe then. Keeping small records also means nothing depends on a request message after it has been disposed.

Two examples show the difference. Suppose the downloader forgets the dictionary and the server does not mind. Today the file is still named "穿搭_ 夏天_就这么穿.mp4", bytes 4 to 7 still read "ftyp", the last progress is still 1, and the test passes. With the recorder, the noted Referer is null while the expected value is the string built from the page address, so the check over all requests fails and shows both values. With a correct downloader, the recorded string equals that same local variable and the check passes.

The second example is subtler. Suppose the downloader writes the header into the client's DefaultRequestHeaders. HttpClient merges defaults into each request before the handler sees it, so the recorder would note the right Referer and be satisfied. The client would nevertheless carry that value into every later request made with it, including ones for other pages. Asking after the download whether DefaultRequestHeaders contains the header gives true in that case and false when the header is set per request. Only this separate assertion tells the two apart.

I also want the queue to hold a GET for the sniffed address itself. A check over all items passes on an empty collection, so by itself it would prove nothing if the downloader somehow bypassed the client. Requiring one matching GET closes that hole and ties the request to candidate.Url. I compare Uri values and not strings, so harmless differences in how the address is written do not matter. A HEAD request to the same address is allowed but does not satisfy this check.

The existing assertions all stay as they are, along with the title, the folder and the inline progress. The Referer value moves into a local so that the same string is both sent and expected, and the header name becomes a constant because the dictionary, the recorder and the client check all need it. The handler fits beside SyncProgress as another private helper, and only System.Collections.Concurrent has to be imported. I expect the current downloader to satisfy the new checks, since it takes a header dictionary per call, but that still has to be confirmed by running the test.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 using AIVideoStudio.Core.Services;
 using CloudStandIn;
@@ -6,6 +7,8 @@
 
 public sealed class DouyinDownloadTests
 {
+    private const string RefererHeader = "Referer";
+
     private static readonly HttpClient Http = new();
 
     [Fact]
@@ -32,16 +35,28 @@
             var candidate = sniffer.Best!;
 
             var progress = new List<double>();
+            // The download gets a client of its own, so that only its requests are recorded and the
+            // page fetch above is not among them.
+            var recorder = new RequestRecorder();
+            using var http = new HttpClient(recorder);
+            var referer = VideoSites.Referer(site, pageUrl.AbsoluteUri);
             // The Referer is built from the page URL. The ':' and '/' in the title become '_' in
             // the file name, as the next assertion shows.
-            var path = await new DouyinDownloader(Http, null).DownloadAsync(candidate.Url, folder,
-                "穿搭: 夏天/就这么穿", new Dictionary<string, string> { ["Referer"] = VideoSites.Referer(site, pageUrl.AbsoluteUri) },
+            var path = await new DouyinDownloader(http, null).DownloadAsync(candidate.Url, folder,
+                "穿搭: 夏天/就这么穿", new Dictionary<string, string> { [RefererHeader] = referer },
                 new SyncProgress(progress.Add), CancellationToken.None);
             Assert.Equal("穿搭_ 夏天_就这么穿.mp4", Path.GetFileName(path));
             // Bytes 4 to 7 reading "ftyp" show an MP4 container, and the last progress report is
             // 1.
             Assert.Equal("ftyp", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path), 4, 4));
             Assert.Equal(1, progress[^1]);
+            // The sniffed address itself is fetched, and every request of the download carries the
+            // Referer it was given.
+            Assert.Contains(recorder.Sent, sent => sent.Method == HttpMethod.Get && sent.Url == new Uri(candidate.Url));
+            Assert.All(recorder.Sent, sent => Assert.Equal(referer, sent.Referer));
+            // The header belongs to this download. Left on the client, it would go out with later
+            // requests for other pages too.
+            Assert.False(http.DefaultRequestHeaders.Contains(RefererHeader));
             // The extracted id is the page URL's last path segment.
             Assert.Equal(pageUrl.Segments[^1], DouyinLink.ExtractAwemeId(pageUrl.AbsoluteUri));
         }
@@ -73,6 +88,27 @@
         Assert.Null(sniffer.Best);
     }
 
+    private sealed record SentRequest(HttpMethod Method, Uri? Url, string? Referer);
+
+    /// <summary>
+    /// Notes the method, address and Referer of each request and passes it on to the network.
+    /// The queue is a concurrent one because a download may overlap its requests.
+    /// </summary>
+    private sealed class RequestRecorder() : DelegatingHandler(new HttpClientHandler())
+    {
+        public ConcurrentQueue<SentRequest> Sent { get; } = new();
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Noted before the send, because following a redirect changes the request's address.
+            var referer = request.Headers.TryGetValues(RefererHeader, out var values)
+                ? string.Join(", ", values)
+                : null;
+            Sent.Enqueue(new SentRequest(request.Method, request.RequestUri, referer));
+            return base.SendAsync(request, cancellationToken);
+        }
+    }
+
     /// <summary>
     /// Unlike Progress&lt;T&gt;, reports run inline and are not posted to a synchronization
     /// context, so the list is complete when the download returns.
